Delivery records can be read from a delivery table that has no FROMR column, but they cannot be written to one, because the insert always names that column. Adding, updating and inserting should work on such tables too. Developers should be told when a FROMR value is left out.

The comment in Insert states the mismatch itself: FROMR is always written there, although GetAll treats the column as optional. On a table without that column the statement still lists FROMR, so the database has to reject it, however ordinary the rest of the record is. SetRecord has the same assumption, since it assigns fromR unconditionally. That assignment probably fails when the row has no such column, and I expect it to reach the row through the base editor. Insert also stages the record on a scratch editor through Put, so both spots have to change together.

For Insert the question is where to ask whether the column exists. The instance running the insert may have no columns loaded, or only a partial selection, so its own answer could wrongly drop the value. Skipping FROMR whenever the value is empty would also change what gets stored in tables that do have the column. AddUserFields already creates a fresh editor and calls GetNoData on it, so that editor can answer from the real table without another query. I therefore write the name and value pair there, just before the user fields. Both lists have lost their first comma by then, so a leading comma is correct.

In SetRecord I test FieldExist on the editor being filled. If the column is absent and the record carries a value, a DevelopMode notice says so, because data is being left out; an empty value loses nothing and stays silent. Insert goes through Put, so it needs no notice of its own.

Take a record with fromR "A1". With the column present, the statement still holds FROMR and the quoted value, only later in both lists, which is harmless because names and values stay paired. Without the column, today's statement names FROMR and fails; the new one omits both parts. Tests should pin down both table shapes for Insert, Add and Put, equal counts of names and values, and the notice appearing only for a non-empty fromR in DevelopMode.

@@ -115,8 +115,7 @@
 			FStr += ",BAADATE"; VStr += "," + DbControl.QuoteValue (rc.BAADate);
 			FStr += ",BAHDATE"; VStr += "," + DbControl.QuoteValue (rc.BAHDate);
 			FStr += ",BANDATE"; VStr += "," + DbControl.QuoteValue (rc.BANDate);
-			// FROMR is always written here, although GetAll treats the column as optional.
-			FStr += ",FROMR"; VStr += "," + DbControl.QuoteValue (rc.fromR);
+			// FROMR is optional, as in GetAll; AddUserFields adds it when the table has the column.
 			FStr += ",IDATE"; VStr += "," + DbControl.QuoteValue (rc.IDate);
 			// When TextExtensions.isNull reports EntryUser, AppGlobals.MyUserID is put in its
 			// place, and this also changes the caller's record.
@@ -152,6 +151,11 @@
 			GR.GetNoData ();
 			GR.AddRow (true);
 			GR.Put (record);
+			// GR holds the real columns of the table, while this editor may have none loaded, so
+			// GR decides whether FROMR goes into the statement.
+			if (GR.FieldExist ("FROMR")) {
+				FStr += ",FROMR"; VStr += "," + DbControl.QuoteValue (record.fromR);
+			}
 			if (UserfldList.Count == 0)
 				MakeUserFldList (GR);
 			UserFldInsertStr(insertMode, GR);
@@ -204,7 +208,8 @@
 		}
 			
 		/// <summary>
-		/// Copies each field into its column property, several under other names: Ema into
+		/// Copies each field into its column property (FROMR only when the column exists),
+		/// several under other names: Ema into
 		/// MovingAverage, Ema2 into MovingAverage2, KVol into KeyVolume, BAKVol into BakVolume.
 		/// AddMode is true only for the copy and any Post, then reset before returning true.
 		/// </summary>
@@ -235,7 +240,12 @@
 			BAADate = record.BAADate;
 			BAHDate = record.BAHDate;
 			BANDate = record.BANDate;
-			fromR = record.fromR;
+			// Without a FROMR column the value is left out; in DevelopMode a notice is shown when
+			// the record actually carries one.
+			if (FieldExist ("FROMR"))
+				fromR = record.fromR;
+			else if (AppStartup.Network.DevelopMode && !TextExtensions.isNull(record.fromR))
+				AppStartup.Ui.MsgS (" SetRecord no nakade FieldExist(FROMR) ga false ni narimasita");
 			IDate = record.IDate;
 			if (TextExtensions.isNull(record.EntryUser))
 				record.EntryUser = AppGlobals.MyUserID;
